Elevation data often arrives as a folder tree of tiles, but the multi-file request only understands individual files. If a folder is among the paths, it is treated as a missing file and dropped, so its terrain is silently absent from the combined source. Let a folder stand in the list for all the supported elevation files inside it, at any depth, in a predictable order. A tile reached both by name and through a folder should load once, and an unreadable subfolder should not abort the batch. Lists of plain files and the single-file request must behave as they do now.

The multi-file request takes a sequence of paths and walks it directly, one path per turn of the loop. Its stated contract is that every missing, unsupported or unreadable path is dropped and the rest end up in one combined source. A folder falls into the missing category by accident: the single-file route tests System.IO.File.Exists, and that call returns false for a directory even when the directory is there and full of tiles. The caller gets a valid combined source with a hole in it, and the only trace is a log line saying the file does not exist.

This matters because of the formats the factory serves. The table includes DTED with DT0, DT1 and DT2, and SRTM with HGT, and both are normally delivered as many small tiles, often nested in subfolders. Anyone wanting a region has to enumerate the tree first and work out which files are usable, although the factory already holds the table that answers that question. GeoModule constructs this class with a spatial reference factory and stores it as its ElevationSourceFactory, so making the existing request understand folders probably helps every consumer without any of them learning a new member.

That is why I widen the meaning of an entry in the existing request and do not add a separate folder method. A separate public method would also have to go on the interface to be useful, which reaches beyond this class, and it would not let a caller mix a folder with a few loose files. Since a folder contributes nothing today, giving it a meaning takes nothing away from a caller who passes real files.

I keep the expansion as its own step ahead of the loop. It turns the incoming sequence into a flat list of file paths, and the loop then handles each of them exactly as it handles a named one. An entry that is not an existing directory goes into the list untouched, in its own position. That covers a plain file, a path that does not exist, and even a null entry, because System.IO.Directory.Exists returns false for null and does not throw. All of these therefore reach the loop as they do now.

Files found in a folder are checked with IsSupportedFileExtension before they join the list. I could let the loop reject them, but an unsupported extension is logged as an error there, and a tile folder commonly holds readme files, headers and index files. An explicitly named file that is unsupported is worth an error; a text file that happens to sit beside the tiles is not. Screening with the same table also means that a format added to it later is picked up in folders automatically.

Take a fileset of two entries, D:\dem\N45.DT1 and D:\dem, where the folder holds N45.DT1, N46.DT1 and README.TXT, and both tiles open properly. Under the present code the first entry gives a source and the second fails the existence test, so the combined source receives one source and N46 is absent. With the folder expanded, the list becomes N45.DT1 followed by N46.DT1: the readme is screened out, N45 is not repeated, and the combined source receives two.

The repetition deserves care. Naming a tile and its folder together is a natural thing to do, perhaps to put one tile first, and opening it twice wastes a reader. I collect the full paths of all existing named files up front, so a named file keeps its own place even when it comes after the folder that contains it. Overlapping folders, such as a parent and its child, go through the same set, so each found file enters once. I do not remove duplicates among the named files themselves: a list that names one file twice yields two sources today, and that is not mine to change.

The comparison ignores case, because paths typed by a user often differ in case from what the file system returns. The cost is that on a case-sensitive volume, two tiles whose full paths differ only by case would count as one when found through a folder. For tile data I consider that far less likely than a mismatch in typed case.

Order has to be deterministic, since the order of sources probably decides which one wins where tiles overlap, and directory enumeration promises no particular order. Within a folder I sort files by name, then visit the subfolders, also sorted by name. The files of a folder appear at the point where the folder stood in the list, so the caller still controls precedence between entries.

The framework can list a whole tree in one call with SearchOption.AllDirectories, but a single protected subfolder then throws and loses everything, which contradicts the promise that one bad item does not abort the batch. So I walk the tree one folder at a time and catch UnauthorizedAccessException and IOException around each listing, log the folder and carry on with its siblings. I also do not descend into subfolders marked as reparse points, because a junction pointing back up the tree would make the walk go round in circles. A linked folder that the caller names directly is still read, since the check applies only to subfolders.

The single-file request stays strict. A folder given to it is still a missing file, because it returns one source and has no sensible way to choose among many. I spell that out beside the existence test so the difference between the two requests is deliberate on the page. A folder with no supported files simply contributes nothing, and a fileset made only of such folders still produces a combined source initialised with an empty list.

Tests should use a temporary tree with a nested tile and a readme, and pin down that both levels are loaded and that the order is stable. They should also cover a file named before and after its containing folder, a parent listed with its child, an empty folder, and a list of plain files including one missing path, whose result must match today's. One thing to keep in mind is scale: naming the root of a very large tree opens every tile in it, which is what the request asks for, but callers should choose the folder accordingly.

@@ -4,8 +4,10 @@
  * throws if the file is missing, and returns null if the extension is unsupported or the reader
  * fails to open the file. The multi-file request runs each path through that same single-file
  * route. It drops every path that is missing, unsupported or unreadable, and wraps the rest in one
- * combined source, so a bad file never aborts the batch.
+ * combined source, so a bad file never aborts the batch. A folder in the multi-file request stands
+ * for all the supported files in it and in its subfolders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -50,7 +52,8 @@
         {
             filepath.ThrowIfNull();
             // Existence is tested before the extension, so a missing file throws even when its
-            // extension would have been rejected.
+            // extension would have been rejected. A folder counts as a missing file here; only the
+            // multi-file request looks inside folders.
             if (!System.IO.File.Exists(filepath))
             {
                 LogManager.GetCurrentClassLogger().Error("GdalElevationSourceFactory.CreateElevationSourceFromFile - file does not exist: |{0}|", filepath);
@@ -80,7 +83,8 @@
         {
             fileset.ThrowIfNull();
             var elvSources = new List<IElevationSource>();
-            foreach (var filepath in fileset)
+            // Folders are replaced by their files first, so the loop only ever deals with single files.
+            foreach (var filepath in ExpandFolders(fileset))
             {
                 // Only FileNotFoundException is swallowed here; any other exception from creating
                 // a source still propagates and ends the whole call.
@@ -95,8 +99,8 @@
                 }
             }
 
-            // An empty or fully rejected fileset still produces a multi-source, initialised with
-            // an empty list.
+            // An empty or fully rejected fileset, or one whose folders hold no usable file, still
+            // produces a multi-source, initialised with an empty list.
             var src = new ElevationMultiSource();
             src.Initialize(elvSources);
             return src;
@@ -119,6 +123,66 @@
             SupportedFormats = lst;
         }
 
+        private List<string> ExpandFolders(IEnumerable<string> fileset)
+        {
+            var entries = fileset.ToList();
+            // Files named by the caller are known up front, so a folder never repeats one of them,
+            // whichever of the two comes first in the fileset.
+            var knownFiles = new HashSet<string>(
+                entries.Where(entry => System.IO.File.Exists(entry)).Select(entry => System.IO.Path.GetFullPath(entry)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var filepaths = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Anything that is not an existing folder is passed on untouched, including
+                // missing paths, which the single-file route deals with.
+                if (System.IO.Directory.Exists(entry))
+                    CollectSupportedFiles(new System.IO.DirectoryInfo(entry), knownFiles, filepaths);
+                else
+                    filepaths.Add(entry);
+            }
+
+            return filepaths;
+        }
+
+        private void CollectSupportedFiles(System.IO.DirectoryInfo folder, HashSet<string> knownFiles, List<string> filepaths)
+        {
+            System.IO.FileInfo[] files;
+            System.IO.DirectoryInfo[] subfolders;
+            // Each folder is listed on its own, so one that cannot be read is skipped without
+            // losing the rest of the tree.
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LogManager.GetCurrentClassLogger().Error("Folder access denied: {0}", folder.FullName);
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                LogManager.GetCurrentClassLogger().Error("Folder could not be read: {0}", folder.FullName);
+                return;
+            }
+
+            // Sorted by name, because the file system guarantees no particular order.
+            foreach (var file in files.OrderBy(file0 => file0.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (IsSupportedFileExtension(file.FullName) && knownFiles.Add(file.FullName))
+                    filepaths.Add(file.FullName);
+            }
+
+            foreach (var subfolder in subfolders.OrderBy(folder0 => folder0.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Linked subfolders are not followed, since a link may lead back up the tree.
+                if (0 == (subfolder.Attributes & System.IO.FileAttributes.ReparsePoint))
+                    CollectSupportedFiles(subfolder, knownFiles, filepaths);
+            }
+        }
+
         #endregion
 
     }
